The busy dialog is fixed once it opens. The text and image passed to Show stay on screen until the work ends. Long jobs such as starting or stopping data collection cannot say which step they are on or swap the picture halfway through. The work also gets no handle to the dialog it runs under. I want a way to build the dialog so that its work can change the message and the image while it runs, safely from its own thread. The layout should react the same way Show reacts to empty text or a missing image. Existing callers must see no difference.

Today Show sets pictureBox1.Image and labelControl1.Text once, then runs two fixed checks. An empty strText hides the label and lets the picture fill the dialog. A null image hides the picture and lets the label fill it. With both empty, both end up hidden. After that Show blocks in ShowDialog while the worker thread runs _busyWork(_oData). Nothing changes what is on screen until the worker closes the form. The BusyWork delegate only receives the caller's object, so the work has no way to reach the dialog even if the dialog offered something to call.

There are two gaps. The first is that no public member changes the visuals after Show. The second is that the work has no reference to the form. Both must be solved together, or neither is useful.

For the reference, I keep the BusyWork delegate exactly as it is. Today's callers hand method groups taking one object to the constructor. I add a second delegate type, BusyWorkReporting, which receives the BusyMessageForm and the same oData. My first idea was a constructor overload taking that delegate. But a caller writing new BusyMessageForm(null) would then hit an ambiguous overload, and the existing code deliberately copes with a null delegate. So the reporting variant comes through a static CreateReporting factory instead. It builds the form through the existing constructor with a null BusyWork and then stores the reporting delegate. The existing constructor keeps its signature and meaning.

BusyWorkThread runs _busyWork when it is set. Otherwise it runs _busyWorkReporting(this, _oData). Both go through the same try/catch and the same close. With neither set, the dialog still closes as soon as it loads, as the comment there says. I reword that comment, because "a null delegate" now means both being null.

For the visuals, the two if blocks in Show move into ApplyLayout(strText, image). Show calls it right where the blocks stood, after setting the image and text as before. Moving them as they are is not enough, though. Once a later update can follow, the layout must be able to undo what an earlier call did. If the first text was empty, labelControl1 is hidden and pictureBox1 is docked to Fill. A second call with real text would otherwise leave the label invisible.

So ApplyLayout first resets. It makes both controls visible and restores their docks to the values the designer gave them. Then it applies the same two conditions as before. Those designer docks are captured in the constructor right after InitializeComponent, into _labelDockDefault and _pictureDockDefault. I do not try to capture the designer Visible values the same way. Control.Visible reads false for children of a form that is not shown yet, so reading it there would be wrong. The designer probably leaves both controls visible, which is what the original code assumed when it only ever hid them.

For a caller, Show behaves the same. Take the application-mode switch with strText "" and a splash image. Before, the label becomes invisible with Dock None and the picture gets Dock Fill. Now ApplyLayout first sets both visible with their designer docks, then runs the same first branch. The image is non-null, so the second branch is skipped and the result is the same. Now take the data-collection start with a text and a null image. Only the second branch runs before and after, so the label fills the dialog and the picture is hidden. The reset only touches controls that have not been shown yet, so nothing flickers.

ApplyLayout keeps comparing the passed string with "" instead of reading labelControl1.Text back. A null strText has never hidden the label. A text editor control may report null as an empty string, and reading it back would quietly start hiding the label. To have the current text at hand when only the image changes, ApplyLayout records the string it was given in _strText. The image side needs no such field, because pictureBox1.Image returns what was assigned.

The public entry points are UpdateText(string) and UpdateImage(Image). Each assigns the new value to its control and calls ApplyLayout with the new value and the current value of the other one. Both are meant to be called from the work, which runs on the thread started in BusyMessageForm_Load, so they have to marshal. I put that in a small RunOnUiThread helper. It uses Invoke when InvokeRequired is true and otherwise runs the action directly. That mirrors how BusyWorkThread already closes the form.

Invoke, not BeginInvoke, is deliberate. Work that sets a text and then continues should know the text has actually been applied. The ordering is then the one the work wrote. It also matches the existing close path, which relies on Invoke to finish before the thread ends.

The helper also drops the call when the form is disposed or has no handle. In normal use the work calls the updates before its own return, and the close only happens after that. But reporting work could hand the form to another thread that outlives it. Then an Invoke on a disposed form would throw inside code the caller does not control. Dropping a late status update is the right outcome, since nobody can see it anymore.

Some edge cases are worth naming. UpdateText("") on a dialog shown with text and no image hides both controls, which is the same as Show with both empty. UpdateImage(null) on a dialog with text lets the label fill again. UpdateImage with a picture after a text-only Show brings the picture back at its designer dock. An exception inside the work after some updates is still swallowed, and the dialog still closes. The mask form is unaffected, since only Show touches it. The dialog does not resize when content appears, and with bResizeToParent the size stays the parent's as before.

A test should pin down several things. The layout after Show must stay identical for the four combinations of empty or non-empty text and null or non-null image. UpdateText and UpdateImage from a background thread must land on the UI thread and flip visibility both ways. CreateReporting must run the delegate with the same oData and the dialog itself, and the dialog must close once it returns. A null reporting delegate must still close immediately. Both existing call sites must still compile against the unchanged constructor and Show.

@@ -2,7 +2,8 @@
  * Shows a borderless modal busy dialog with optional text and image over a translucent mask that
  * covers the parent form. It runs the given work on a new thread and closes itself when that work
  * ends. Show blocks in ShowDialog while Load starts the worker. The worker then closes the dialog
- * on the UI thread, after which Show closes the mask.
+ * on the UI thread, after which Show closes the mask. Work created through CreateReporting also
+ * receives the dialog and may call UpdateText and UpdateImage from its own thread while it runs.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -15,16 +16,34 @@
     public partial class BusyMessageForm : XtraForm
     {
         public delegate void BusyWork(object oData);
+        public delegate void BusyWorkReporting(BusyMessageForm busyForm, object oData);
 
 
         BusyWork _busyWork;
+        BusyWorkReporting _busyWorkReporting;
         object _oData;
+        string _strText;
+        DockStyle _labelDockDefault;
+        DockStyle _pictureDockDefault;
 
         public BusyMessageForm(BusyWork busyWork)
         {
             _busyWork = busyWork;
 
             InitializeComponent();
+
+            // Remember the designer layout so a later update can return to it.
+            _labelDockDefault = labelControl1.Dock;
+            _pictureDockDefault = pictureBox1.Dock;
+        }
+
+        // For work that wants to change the shown text or image while it runs. A separate factory
+        // keeps new BusyMessageForm(null) unambiguous for existing callers.
+        public static BusyMessageForm CreateReporting(BusyWorkReporting busyWorkReporting)
+        {
+            var busyForm = new BusyMessageForm((BusyWork)null);
+            busyForm._busyWorkReporting = busyWorkReporting;
+            return busyForm;
         }
         public void Show(Form formParent, string strText, Image image = null, bool bResizeToParent = false, object oData = null)
         {
@@ -39,20 +58,7 @@
             //
             // Adjust Visuals
             //
-            if (strText == "")
-            {
-                // Empty text lets the image fill the dialog, and a null image lets the text fill
-                // it; with both empty, both are hidden.
-                labelControl1.Visible = false;
-                labelControl1.Dock = DockStyle.None;
-                pictureBox1.Dock = DockStyle.Fill;
-            }
-            if (image == null)
-            {
-                pictureBox1.Visible = false;
-                pictureBox1.Dock = DockStyle.None;
-                labelControl1.Dock = DockStyle.Fill;
-            }
+            ApplyLayout(strText, image);
 
             // Prepare Masking Form (Estimate Form Size
             var cFormLocation = new Rectangle(formParent.Location, formParent.Size);
@@ -86,10 +92,13 @@
         {
             try
             {
-                // A null delegate skips the work, so the dialog closes as soon as it loads; the
-                // work reads _oData rather than the thread parameter.
+                // With neither delegate set the work is skipped, so the dialog closes as soon as it
+                // loads; the work reads _oData rather than the thread parameter. Reporting work
+                // also gets this dialog so it can change the shown text and image while it runs.
                 if (_busyWork != null)
                     _busyWork(_oData);
+                else if (_busyWorkReporting != null)
+                    _busyWorkReporting(this, _oData);
             }
             catch (System.Exception)
             {
@@ -112,6 +121,63 @@
             }
         }
 
+        public void UpdateText(string strText)
+        {
+            RunOnUiThread(() =>
+            {
+                labelControl1.Text = strText;
+                ApplyLayout(strText, pictureBox1.Image);
+            });
+        }
+
+        public void UpdateImage(Image image)
+        {
+            RunOnUiThread(() =>
+            {
+                pictureBox1.Image = image;
+                ApplyLayout(_strText, image);
+            });
+        }
+
+        void RunOnUiThread(MethodInvoker action)
+        {
+            // Updates that arrive after the dialog has gone are dropped.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        void ApplyLayout(string strText, Image image)
+        {
+            _strText = strText;
+
+            // Start from the designer layout so a later update can bring back what an earlier one
+            // hid.
+            labelControl1.Visible = true;
+            labelControl1.Dock = _labelDockDefault;
+            pictureBox1.Visible = true;
+            pictureBox1.Dock = _pictureDockDefault;
+
+            if (strText == "")
+            {
+                // Empty text lets the image fill the dialog, and a null image lets the text fill
+                // it; with both empty, both are hidden.
+                labelControl1.Visible = false;
+                labelControl1.Dock = DockStyle.None;
+                pictureBox1.Dock = DockStyle.Fill;
+            }
+            if (image == null)
+            {
+                pictureBox1.Visible = false;
+                pictureBox1.Dock = DockStyle.None;
+                labelControl1.Dock = DockStyle.Fill;
+            }
+        }
+
         private void BusyMessageForm_Load(object sender, System.EventArgs e)
         {
             // Starting it from Load, inside ShowDialog, lets the worker's Close end that call.
